Custom queries match parameter names exactly as written. A caller that sends "storeid" for a query that declares "StoreId" does not count as having supplied it. The query then gets the caller's value under one spelling and DBNull under the other. Most databases treat parameter names without regard to case, so the result is a duplicate parameter or a silently null filter.

Caller-supplied names should match declared parameters and resources without regard to case. The value should reach the executor under the name the query declares, so a different spelling can no longer null out a filter.

Today `Process` builds `resourcesAndParams` as a plain `Dictionary<string, object>`, which uses the default ordinal, case-sensitive comparer. Caller values go in under their own keys. Resources follow, and then every entry of `query.Params` for which `request.Params.ContainsKey(param.Name)` is false is bound to `DBNull.Value`. That check is case-sensitive too, at least under the ordinal comparer the request dictionary probably uses. Whether two names are "the same" therefore depends entirely on how the caller spelled them.

Take a query that declares `StoreId`, with a caller that sends `storeid = 5`. The map becomes `{ storeid: 5, StoreId: DBNull }`. The executor receives two names that most SQL providers consider identical. At best that is a duplicate parameter error. At worst one silently wins and the filter runs against NULL. The same gap applies to resources: a resource `Culture` and a caller value `culture` both go in, while the comment claims such a collision fails the request.

The fix has three parts. The map should compare keys with `StringComparer.OrdinalIgnoreCase`, so the collision rule holds regardless of case. The "was this declared parameter supplied" test should also ignore case. And the caller's value should be stored under the declared spelling when the query declares a matching parameter, because the executor and the SQL text are written against the declared name.

For the supplied check I keep a separate `HashSet<string>` of caller keys, built with the same comparer, and fill it as the caller values are added. I considered testing `resourcesAndParams.ContainsKey(param.Name)` instead, since the map is already case-insensitive. That would change behaviour, though. By the time the declared parameters are processed the map also holds resources. A declared parameter named like a resource would then quietly skip its `DBNull` binding instead of failing on `Add` as it does now. Keeping a set of caller names only leaves that rule exactly where the comment puts it.

To find the declared spelling I add a small private static helper. It takes the query and a caller key. It selects the names of `query.Params` and returns the first that equals the key under `StringComparison.OrdinalIgnoreCase`. If none matches, it falls back to the key itself. Working on the names rather than the parameter objects means I assume nothing about the parameter type beyond its `Name`. The lookup is linear per caller value, which is fine for the handful of parameters a report query declares.

With the example above, the new lines produce `{ StoreId: 5 }`. The caller key resolves to the declared spelling, `suppliedNames` contains `storeid`, and the declared `StoreId` is recognised as supplied, so no `DBNull` entry is added. A caller value that exactly matches its declared name behaves as before. A caller key the query does not declare, such as `extra`, still goes through under the caller's own spelling.

One edge case changes on purpose. If a caller sends both `storeid` and `StoreId` in one request, the second `Add` now throws the usual `ArgumentException`, where today both pass through. Those are ambiguous inputs the database would reject or mis-bind anyway, and failing fast fits the existing "repeated key fails the request" rule. A resource and a caller value that differ only in case now collide as well. I update the comments to say so, and the header comment at the top now mentions that names are matched without regard to case. The missing-query path still fails as before: `query` is dereferenced as before, though the helper now reads `query.Params` while the caller values are added, before `query.Resources` would have been read.

Tests should pin down several cases. A differently cased caller name for a declared parameter yields one entry under the declared name with the caller's value and no `DBNull` twin. An omitted declared parameter still gets `DBNull.Value`. An undeclared caller key passes through unchanged. A resource whose name differs from a caller key only by case makes the request throw. The executor's received dictionary is the natural thing to assert on.

@@ -1,6 +1,7 @@
 /*
  * Runs a stored custom query for a reporting request. It finds the query definition whose Guid
- * matches the request and builds one name-to-value map of parameters and resources. It hands the
+ * matches the request and builds one name-to-value map of parameters and resources, matching
+ * names without regard to case. It hands the
  * SQL and that map to the executor, then returns the resulting DataTable with the query's column
  * and row-style definitions.
  */
@@ -42,16 +43,25 @@
 
             // One map holds both the caller's parameters and the query's resources, because the
             // executor receives a single set of named values for the SQL.
-            Dictionary<string, object> resourcesAndParams = new Dictionary<string, object>();
+            // Names are compared without regard to case, as SQL parameter names usually are, so
+            // "storeid" from the caller and a declared "StoreId" refer to the same value.
+            Dictionary<string, object> resourcesAndParams =
+                new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> suppliedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-            // Caller values go in first, then query resources; every declared parameter the caller
-            // omitted is bound to DBNull.Value, so the SQL gets a value for each name.
+            // Caller values go in first, under the declared spelling of the name when the query
+            // declares it, then query resources; every declared parameter the caller omitted is
+            // bound to DBNull.Value, so the SQL gets a value for each name.
             // Dictionary.Add throws on a repeated key, so a resource named like a supplied
-            // parameter fails the request.
-            request.Params.Each(x => resourcesAndParams.Add(x.Key, x.Value));
+            // parameter fails the request, whatever the case of either name.
+            request.Params.Each(x =>
+            {
+                suppliedNames.Add(x.Key);
+                resourcesAndParams.Add(ResolveParamName(query, x.Key), x.Value);
+            });
             query.Resources.Each(r => resourcesAndParams.Add(r.Name, r.Value));
             query.Params
-                .Where(param => !request.Params.ContainsKey(param.Name))
+                .Where(param => !suppliedNames.Contains(param.Name))
                 .Each(param => resourcesAndParams.Add(param.Name, DBNull.Value));
 
             DataTable table = executor.Execute(query.Sql, resourcesAndParams);
@@ -66,5 +76,16 @@
                 }
             };
         }
+
+        // Returns the declared spelling of a caller-supplied parameter name, or the name as the
+        // caller gave it when the query declares no parameter of that name.
+        private static string ResolveParamName(CustomQueryDTO query, string name)
+        {
+            string declared = query.Params
+                .Select(param => param.Name)
+                .FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+
+            return declared ?? name;
+        }
     }
 }
